The refund dialog accepts any positive whole number, however large. A cashier refunding part of a payment can type an amount bigger than what was actually paid, such as an extra zero. The dialog still returns it, and the window goes on to record a negative payment of that size. The dialog should accept an optional upper limit, normally the amount already paid. It should refuse input that goes over the limit and say why when OK is pressed. It should also show the limit on the amount box. When no limit is given, the dialog must behave exactly as it does today.

Today the dialog checks the amount in two places. `NumberValidationTextBox` joins the current `NumberTextBox.Text` with the typed character, converts the result with `Convert.ToInt32` and lets the key through only if the value is above 0. Anything that throws is rejected, which covers non-digits and values too large for an int. `BtnDialogOkClick` converts the text again. If the value is positive it stores it in `Result`, sets `ByCash` from the checkbox and closes with `DialogResult = true`. Otherwise it shows "Введите положительное число.". Neither place has an upper bound. The window that opens this dialog passes `-dialog.Result` to `PaymentPay`, so whatever number the cashier types becomes a refund with no check against the payment.

The dialog cannot know the paid amount by itself, so the caller has to supply it. The least intrusive way is an optional property that can be set in the object initializer, next to `Owner`. I make it an `int?` called `MaxAmount` and let null mean "no limit". The existing construction `new ReturnPaymentDialog { Owner = this }` still compiles and behaves exactly as it does now. A constructor parameter would break that call, and a plain `int` with 0 as a sentinel would be easy to misread, because 0 is a meaningful refund ceiling.

Both checks need the bound. I add a small private helper, `ExceedsMax`, that returns true only when a limit is set and the amount is greater than it. This keeps the rule in one place. In the key handler, the converted value is kept in a local and the key is let through only if it is positive and does not exceed the limit. In the OK handler, the text is converted once into a local instead of twice. A positive amount over the limit gets its own message, "Сумма возврата не может превышать" followed by the limit, and the handler returns without closing. A positive amount within the limit goes to `Result` exactly as before. The existing message for non-positive input and the path through `ErrorsUtils.HandleError` for an empty box stay untouched. The comment about the empty box remains true, because `Convert.ToInt32` still runs on the raw text first.

The OK check is the authoritative one. The key handler only ever checks the current text with the new character appended at the end. It does not account for the caret being in the middle, and it never sees pasted text. So a value over the limit can still reach the box by those routes, and the OK button has to catch it. That is why the limit is enforced in both places, not only as a typing filter.

Showing the limit matters as well, since the cashier otherwise gets keys silently refused. This change is confined to the code-behind, so I use the `MaxAmount` setter to put a tooltip such as "Не более 500." on `NumberTextBox`, and clear it when the limit is set back to null. The setter runs after `InitializeComponent` has executed in the constructor, because object initializers apply after construction, so `NumberTextBox` already exists there. The header comment at the top of the file also describes what the dialog accepts, so I extend it to mention the optional limit.

Take a limit of 500 and a box containing "50". Typing "0" now gives 500. That is positive and not over 500, so it is accepted, as it is today. Typing another "0" gives 5000. Today that passes because 5000 > 0. With the limit it is refused because 5000 > 500. If "5000" arrives by paste, pressing OK shows "Сумма возврата не может превышать 500." and the dialog stays open, where today it would close with `Result` 5000. Without a limit, "5000" is accepted at both steps, exactly as now.

There are edge cases. A limit of exactly the typed amount is allowed, because the comparison is strictly greater-than. A limit of 0 or below makes every positive amount exceed it. Then no digit can be typed, and OK on an empty box still takes the existing exception path, which is a fair outcome for "nothing left to refund". Overflow while typing is still caught by the existing bare catch, so long digit runs remain rejected. `ByCash` is still set only on the success path, so it is untouched when the limit blocks closing.

Callers notice nothing unless they opt in. The payment window should probably set `MaxAmount` from what the payment has already received. That is a separate step in that window, and it still has to be checked which field there holds the paid total.

A test should pin down five things: that with no limit any positive amount closes the dialog, that an amount equal to the limit is accepted, that an amount one above it is refused at OK with the dialog still open and `Result` unchanged, that the key handler marks a key as handled when it would push the text over the limit, and that the tooltip appears and disappears as the property is set and cleared.

@@ -1,6 +1,7 @@
 /*
- * Asks for a positive whole refund amount and whether it goes back by card. OK returns them
- * through Result and ByCash with DialogResult true.
+ * Asks for a positive whole refund amount and whether it goes back by card. When the caller
+ * sets MaxAmount, amounts above it are refused. OK returns them through Result and ByCash
+ * with DialogResult true.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
         /// </summary>
         public bool ByCash { get; set; }
 
+        private int? _maxAmount;
+
+        /// <summary>
+        /// Upper bound for the refund, usually the amount already paid. Null means no limit.
+        /// </summary>
+        public int? MaxAmount
+        {
+            get { return _maxAmount; }
+            set
+            {
+                _maxAmount = value;
+                NumberTextBox.ToolTip = value.HasValue ? "Не более " + value.Value + "." : null;
+            }
+        }
+
         public ReturnPaymentDialog()
         {
             InitializeComponent();
@@ -36,7 +52,9 @@
             {
                 // The whole text after this key must be above 0, so a leading "0" is refused while
                 // "10" typed as "1" then "0" is allowed. Non-digits throw and are rejected.
-                if (Convert.ToInt32(NumberTextBox.Text + e.Text) > 0)
+                // With MaxAmount set, a key that would take the amount over it is refused too.
+                int amount = Convert.ToInt32(NumberTextBox.Text + e.Text);
+                if (amount > 0 && !ExceedsMax(amount))
                 {
                     e.Handled = false;
                 }
@@ -58,9 +76,15 @@
             {
                 // An empty box throws a FormatException, which goes to ErrorsUtils.HandleError
                 // rather than the message below.
-                if (Convert.ToInt32(NumberTextBox.Text) > 0)
+                int amount = Convert.ToInt32(NumberTextBox.Text);
+                if (amount > 0)
                 {
-                    Result = Convert.ToInt32(NumberTextBox.Text);
+                    if (ExceedsMax(amount))
+                    {
+                        MessageBox.Show("Сумма возврата не может превышать " + MaxAmount.Value + ".");
+                        return;
+                    }
+                    Result = amount;
                     ByCash = !(bool)ByCardCheckBox.IsChecked;
                     DialogResult = true;
                 }
@@ -77,6 +101,12 @@
             }
         }
 
+        // True only when a limit is set and the amount goes over it.
+        private bool ExceedsMax(int amount)
+        {
+            return MaxAmount.HasValue && amount > MaxAmount.Value;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
